Dragging the text frame of a dimension only tells the caller whether the drag was handled, not how far the frame moved in element coordinates. Callers should be able to learn that displacement, so attached geometry can follow the frame exactly. Existing calls must keep working.

Track answers with a bool and nothing more. When a section-to-element matrix exists, the drag vector is transformed by it and then added to the ellipse center, but the transformed vector is a local that is lost on return. An element that wants to shift something else along with the frame has to read the center before and after, or fetch the matrix and repeat the transformation. The second route can drift from what is done here.

The value already exists at the right moment, so I hand it out through an out parameter on an additional Track overload. The three-argument form stays and forwards to it, which keeps its signature and result. Returning the vector instead of the bool would break callers, and a field on the component would leave stale drag state in a value type that is copied around. Since this is a struct, the forwarding call works on the same instance, so the center change still lands where it does today.

Take baseTag 40, a center of (10, 10) and a drag vector of (3, 4). With tag 40 and no matrix, the center becomes (13, 14) and the caller gets true; the new overload also reports (3, 4). With a matrix that halves vectors, the center becomes (11.5, 12) and the report is (1.5, 2), which is the part a caller cannot tell from the raw drag. With tag 41, or with tag 39 where the unsigned subtraction wraps, the result is false, nothing moves, and the report is the zero vector.

The out value therefore has to be set before the switch, so the unhandled branch is covered, and overwritten only after the matrix has been applied. A test should pin down the handled case with and without a matrix, checking that the reported vector equals the change of the center, the zero vector for a foreign tag, and that both overloads move the ellipse identically.

@@ -147,6 +147,18 @@
 
 		public bool Track(TrackElementOperation operation, OperationElementModifier modifier, uint baseTag)
 		{
+			return Track(operation, modifier, baseTag, out Vector2 _);
+		}
+
+		/// <summary>
+		/// Tracks like the overload without translation, and also reports how far the ellipse
+		/// center was moved, in element coordinates. An element can use it to move geometry that
+		/// is attached to the frame by the same amount.
+		/// </summary>
+		public bool Track(TrackElementOperation operation, OperationElementModifier modifier, uint baseTag, out Vector2 translation)
+		{
+			// Stays zero when the tag is not handled here.
+			translation = default(Vector2);
 			// Tags are taken relative to baseTag, and only offset 0 moves the ellipse. With
 			// baseTag 40, tag 40 is handled and 41 returns false. The subtraction is unsigned, so
 			// tag 39 wraps to a large value and also returns false.
@@ -164,6 +176,9 @@
 				{
 					vector.TransformVector(sectionToElementMatrix2D.Value);
 				}
+				// Reported after the transformation, so it is exactly what the center moves by and
+				// can differ from operation.Vector.
+				translation = vector;
 				ref Ellipse2D ellipse = ref Ellipse;
 				ellipse.Center = ellipse.Center + vector;
 				return true;
